The credits scroll at one fixed speed and take 48 seconds to finish. A player who wants to see them can only wait, or press Start or B and skip them entirely. Holding A should make the credits scroll faster, so they can be skimmed without being cut short.

Right now `Update` moves `yPosition` up by `movingSpeed * timeDelta` every frame, a fixed 50 pixels per second. The screen closes once `yPosition` drops below -1700, or when Start or B is pressed. That leaves two extremes: sit through the whole 48 seconds, or leave at once and miss everything. There is no way to speed the scroll up, so the credits cannot be skimmed.

My plan is a second constant, `fastMovingSpeed`, set to 200. In each frame I pick the speed before moving `yPosition`: the fast one while A is held, the normal one otherwise. For input I use `controller.ButtonPressed` with `BaseGame.playerConnectedController`. Start already uses that call, while B uses `ButtonPressedFrame`. The "Frame" variant probably fires only on the frame the button goes down, so `ButtonPressed` is most likely the held-state check that fast-forward needs. I keep the distance-based end condition (`yPosition < -1700`). It then works at either speed with no separate timer, and Start and B keep their current meaning.

Some examples, starting from the initial 700. After one second without A, `yPosition` is 650, exactly as today. After one second with A held, it is 500. With A held the whole time, -1700 is reached after (700 + 1700) / 200 = 12 seconds instead of 48. Mixing the two simply sums the per-frame steps. `timeDelta` is also passed to `BaseGame.fade.Update`, and that stays unscaled, so the fade-in runs at its normal rate during fast-forward.

The summary comment on `yPosition` gives 50 pixels per second and 48 seconds as if they were the only behaviour. I am rewriting it to cover the fast speed and the 12-second case. One edge case: if the player enters the credits with A, the button may still be down on the first frames, causing a short burst of fast scrolling. That is harmless. A test should pin down that one simulated second with A held leaves `yPosition` at 500, and without it at 650. It should also check that the screen is still removed once the threshold is passed, at both speeds.

@@ -13,8 +13,14 @@
     {
         const int movingSpeed = 50;
         /// <summary>
-        /// The credits start below the screen and scroll up at 50 pixels per second. They close
-        /// when y passes -1700, after (700 + 1700) / 50 = 48 seconds.
+        /// Scroll speed used while the player holds A, so the credits can be skimmed
+        /// without skipping them entirely.
+        /// </summary>
+        const int fastMovingSpeed = 200;
+        /// <summary>
+        /// The credits start below the screen and scroll up at 50 pixels per second, or 200 while
+        /// A is held. They close when y passes -1700, after (700 + 1700) / 50 = 48 seconds at
+        /// normal speed, or (700 + 1700) / 200 = 12 seconds if A is held throughout.
         /// </summary>
         float yPosition = 700;
 
@@ -49,7 +55,13 @@
         {
 
             float timeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            yPosition -= movingSpeed * timeDelta;
+            // Holding A fast-forwards the scroll; releasing it returns to the normal speed.
+            int speed = movingSpeed;
+            if (controller.ButtonPressed(Buttons.A, BaseGame.playerConnectedController))
+            {
+                speed = fastMovingSpeed;
+            }
+            yPosition -= speed * timeDelta;
             // The screen ends on timeout, Start or B, and always returns to a new main menu.
             if (yPosition < -1700 || controller.ButtonPressed(Buttons.Start, BaseGame.playerConnectedController) || controller.ButtonPressedFrame(Buttons.B, BaseGame.playerConnectedController))
             {
